For a ForgeTypeId, callers can only ask separate yes/no questions, such as whether it is the custom type. They cannot find out in one step what sort of parameter type it is, nor get a name to show a user. Callers need a single classification that also covers ordinary specs and unrecognised ids, and a readable label that uses Revit's own localised names and falls back to the raw identifier. Existing checks must keep their results.

IsCustomType compares the given id with one fixed id, "autodesk.spec:custom", and returns a bool. A false answer says only that the id is something else: it could be a length spec, a category standing for a family type, an empty id or a string that Revit does not know. HasEqualParameterType likewise answers a single question about two ids. A caller that wants to branch on the sort of type, or print its name, has to chain such checks itself and then find the right label call in the Revit API.

I want one place that decides the kind, so I add a ForgeTypeKind enum and a GetTypeKind extension that returns exactly one value. It reuses IsInvalidType, IsFamilyType and IsCustomType, so the classification cannot drift away from the boolean checks. The only new test is SpecUtils.IsSpec, which separates ordinary specs from ids that match nothing. Another bool for specs would be smaller, but every caller would still have to know which checks exist and in what order to ask them.

The order matters in one place. The custom id sits in the "autodesk.spec" namespace, so SpecUtils.IsSpec probably accepts it too. Asking IsCustomType first keeps Custom distinct from Spec whichever way Revit answers. The empty id is tested before anything else, so neither the category lookup nor the spec lookup has to deal with it. Unknown is the first enum member, which makes it the default value, and that is a safer default than a kind that claims something about the id.

GetTypeLabel then builds on the kind, because Revit has different label calls for categories and for specs. A family type goes through Category.GetBuiltInCategory and LabelUtils.GetLabelFor, and a spec goes through LabelUtils.GetLabelForSpec. Both give names in the language of the running Revit, which a table of strings here would not. Everything else returns TypeId. I prefer that to a hard-coded English word for the custom type, which would look wrong beside localised names. It also means an unrecognised id still shows something that can be traced.

Take "autodesk.spec:custom".AsForgeElement(). Today IsCustomType returns true and there is no label to ask for. With the new methods, GetTypeKind returns Custom and GetTypeLabel returns "autodesk.spec:custom". For SpecTypeId.Length, IsCustomType returns false and leaves the caller there, whereas GetTypeKind returns Spec and GetTypeLabel returns "Length" in an English Revit. For new ForgeTypeId(), the kind is Invalid and the label is an empty string, since the id has no text.

IsCustomType and the string form of HasEqualParameterType keep their signatures and bodies, so existing callers are unaffected. Tests have to run inside Revit, because the label and spec calls need its API. They should pin one id for each of the five kinds, including a made-up string that must give Unknown and come back unchanged as its own label. A door category id should give FamilyType and the category's name. It still has to be checked whether every built-in category has a label, since GetLabelFor may reject some internal ones.

@@ -4,6 +4,18 @@
 
 namespace AlneNex.One.Revit.Extensions
 {
+    /// <summary>
+    /// The kinds of parameter type that a ForgeTypeId can represent.
+    /// </summary>
+    public enum ForgeTypeKind
+    {
+        Unknown,
+        Invalid,
+        FamilyType,
+        Custom,
+        Spec
+    }
+
     /// <summary>
     /// Extension methods for ForgeTypeId.
     /// </summary>
@@ -30,6 +42,19 @@
         /// <param name="forgeId">The ForgeTypeId to be checked.</param>
         /// <returns>True if the ForgeTypeId is "autodesk.spec:custom", false otherwise.</returns>
         public static bool IsCustomType(this ForgeTypeId forgeId) => forgeId == new ForgeTypeId("autodesk.spec:custom");
+
+        /// <summary>
+        /// Determines which kind of parameter type the given ForgeTypeId represents.
+        /// </summary>
+        /// <param name="forgeId">The ForgeTypeId to classify.</param>
+        /// <returns>The matching kind, or Unknown if the ForgeTypeId is not a recognised parameter type.</returns>
+        public static ForgeTypeKind GetTypeKind(this ForgeTypeId forgeId)
+        {
+            if (forgeId.IsInvalidType()) return ForgeTypeKind.Invalid;
+            if (forgeId.IsFamilyType()) return ForgeTypeKind.FamilyType;
+            if (forgeId.IsCustomType()) return ForgeTypeKind.Custom;
+            return SpecUtils.IsSpec(forgeId) ? ForgeTypeKind.Spec : ForgeTypeKind.Unknown;
+        }
         
         /// <summary>
         /// Converts a string forge ID to a ForgeTypeId object.
@@ -53,5 +78,17 @@
         /// <param name="q">The second forge ID.</param>
         /// <returns>True if the two forge IDs have an equal parameter type, otherwise false.</returns>
         public static bool HasEqualParameterType(this string p, ForgeTypeId q) => p.AsForgeElement() == q;
+
+        /// <summary>
+        /// Gets a user-visible label for the parameter type that the given ForgeTypeId represents.
+        /// </summary>
+        /// <param name="forgeId">The ForgeTypeId to describe.</param>
+        /// <returns>The localised category or spec name; for any other kind, the raw forge ID.</returns>
+        public static string GetTypeLabel(this ForgeTypeId forgeId) => forgeId.GetTypeKind() switch
+        {
+            ForgeTypeKind.FamilyType => LabelUtils.GetLabelFor(Category.GetBuiltInCategory(forgeId)),
+            ForgeTypeKind.Spec => LabelUtils.GetLabelForSpec(forgeId),
+            _ => forgeId.TypeId
+        };
     }
 }
